Entries in the recent configurations submenu can't be picked by number from the keyboard, and a path containing an underscore can be shown without it, because the menu takes it as an access key marker. Number the entries, let the first ten be chosen with a digit key, and show every path exactly as stored, so that similarly named configurations can be told apart.

Each recent entry gets its Header straight from regConfig.Path, or from the opening time followed by the path when TracerScreen.enable is on. A WPF menu item normally reads a single underscore in a string header as the marker of an access key. So the path is not treated as plain text: its first single underscore disappears and the character after it becomes the key. Nothing here assigns a key on purpose, so whichever key an entry has is an accident of its file name, and a path without underscores has none.

Take C:\Cfg\bay_1.icf as the first entry, with tracing off. At present the header is that exact string, which displays as C:\Cfg\bay1.icf with the 1 as its access key. That is indistinguishable from a file really called bay1.icf. With the new header, _1 followed by two spaces and C:\Cfg\bay__1.icf, the menu displays 1, then C:\Cfg\bay_1.icf, and the key 1 belongs to the entry's position. A fourth entry C:\Cfg\line.icf, which has no key today, displays as 4 and its path, and answers to 4.

I want both problems solved in one place, since numbering without escaping is only half a fix: the marker in front would claim the key, but a path that already contains a doubled underscore would still collapse to one. Doubling every underscore in the caption handles both cases. I could put a TextBlock in the Header to avoid the marker parsing altogether, but then the digit keys would need separate wiring, whereas a string header gets them from the menu itself. The Tag already carries the whole record and the comment beside it says the click handler takes the Path from there, so changing the visible text doesn't affect which file is opened.

Positions one to nine use their own digit. The tenth is written 1_0, so it reads as 10 and answers to 0. Later entries keep a plain number with no key, because reusing a digit would make two items compete for it and pressing it would then only move between them. The timestamp stays between the number and the path when tracing is on. A record with a null Path can be given as a Header today without an exception, so I fall back to an empty caption before doubling underscores; such an entry shows only its number, plus the time under tracing.

The comment on the Tag speaks only of a timestamp prefix, so it has to mention the number and the escaping too. A test should pin the header text for indexes 0, 8, 9 and 10, and for a path with one underscore and one with two in a row. One thing still has to be checked in the running menu: whether any style applied to these items keeps access key recognition on, since a template without it would show the markers literally.

@@ -115,12 +115,13 @@
             {
                 RegOpenedConfig regConfig = configs[i];
                 MenuItem newMenuItem = new MenuItem();
+                string caption = regConfig.Path ?? string.Empty;
                 if (TracerScreen.enable)
-                    newMenuItem.Header = regConfig.t_last_opening.ToString("dd/MM/yy HH:mm:ss") + " " + regConfig.Path;
-                else
-                    newMenuItem.Header = regConfig.Path;
+                    caption = regConfig.t_last_opening.ToString("dd/MM/yy HH:mm:ss") + " " + caption;
+                newMenuItem.Header = BuildRecentConfigHeader(i, caption);
                 // The Tag keeps the whole record so MenuItemRecentConfigs_Click can read its Path
-                // back without parsing the header, which may carry a timestamp prefix.
+                // back without parsing the header, which carries a number, escaped underscores and
+                // perhaps a timestamp.
                 newMenuItem.Tag = regConfig;
                 newMenuItem.Click += MenuItemRecentConfigs_Click;
                 MenuItemRecentConfigs.Items.Add(newMenuItem);
@@ -131,6 +132,28 @@
             else
                 MenuItemRecentConfigs.IsEnabled = false;
 
+        }
+
+        /// <summary>
+        /// Header of a recent-configurations entry: its position in the list followed by the
+        /// caption. The first ten entries can be chosen with the keys 1 to 9 and 0.
+        /// </summary>
+        private static string BuildRecentConfigHeader(int index, string caption)
+        {
+            int position = index + 1;
+            string number;
+
+            // A single underscore marks the next character as the access key. Entries after the
+            // tenth get no key, so that no digit is shared by two of them.
+            if (position < 10)
+                number = "_" + position;
+            else if (position == 10)
+                number = "1_0";
+            else
+                number = position.ToString();
+
+            // Doubled underscores are displayed as one and are not taken as access keys.
+            return number + "  " + caption.Replace("_", "__");
         }
 
         /// <summary>
